Leaving the profile screen always saves the whole profile, even when the user only looked at it. The "Change Nickname" event also fires whenever the name field reports a value, including when the user types back the same name. That causes needless profile writes and inflated nickname statistics.

On leaving, the profile should be saved only if something the screen edits actually differs from what was shown on arrival. The nickname event should fire only when the name really changed. If the screen is left without ever having been opened, it should keep saving as it does now.

Today `onTransitionOutStart` calls `Main.AppUser.saveProfileData()` with no condition at all. The comment above that call says so plainly: the profile is saved on every exit, whether or not anything was edited. So a user who opens the profile screen to glance at their avatar and backs out still triggers a save. The nickname bookkeeping is just as coarse. `updateUsername` sets `HasChangedUsername = true` every time it is called, whatever value it receives. On exit that flag is cleared and "Change Nickname" is then logged. A user whose name is "Nik" and who retypes "Nik" is counted as having changed their nickname.

The screen edits a small, fixed set of profile fields. `updateUsername` writes `username`, `getDate` writes `birth`, `popValueChanged` writes `country`, and `togleValueGet` writes `gender`. `picture` is written by both `changeAvatar` and `OnGetPicture`. Knowing whether anything changed therefore only requires remembering those five values when the screen opens and comparing them with `Main.AppUser` when it closes. I prefer that to a dirty flag set in each callback. A flag would repeat the same mistake the nickname flag makes: it records that a callback ran, not that a value differs. The user who switches gender and switches it back would still cause a save. Comparing values also covers every writer, including the asynchronous Facebook path that ends in `OnGetPicture`, without touching each callback.

Push settings are deliberately left out of the comparison. `toglePushValueGet` sends the new "all" flag at once through `User.updatePushSetts`, so the exit save is not what carries that change to the server. `onTransitionInStart` also writes `pushSettings["all"]` back from the toggle. Including the flag would make the comparison depend on that write-back for no benefit. I will extend the comment on `toglePushValueGet` to say why the flag is excluded. `social_id` is also left out, because `OnFBLogin` PUTs it to the users endpoint directly. A successful connect always goes on to fetch a picture, and the new picture value triggers the save anyway.

The first subtle point is when to take the snapshot. `onTransitionInStart` sets `GenderTogle.value` and calls `NotificationsToggle.Set`. Those toggles have `onChange` delegates wired to `togleValueGet` and `toglePushValueGet`, and setting a toggle's value probably raises `onChange` when the state flips. So by the end of `onTransitionInStart`, `Main.AppUser.gender` may already have been rewritten by the UI.

Take the concrete case where the stored gender is empty and the toggle was last left off. The method sets the toggle to true, `togleValueGet` probably runs, and `gender` becomes "male". Today that "male" reaches the server because every exit saves. A snapshot taken at the end of `onTransitionInStart` would already hold "male", and the value would never be saved. Taking the snapshot right after `hasLoaded = false`, before any widget is filled, holds the empty value instead. The comparison on exit then sees "male" against empty and saves, which matches today's outcome.

The second point is the case where `onTransitionOutStart` runs without a preceding `onTransitionInStart`, or where the snapshot was never taken. Comparing against null originals would wrongly report changes or wrongly skip them. So I keep a `hasLoadedSnapshot` flag. `rememberLoadedProfile` sets it, and `onTransitionOutStart` clears it after use. Without a snapshot the exit saves unconditionally, exactly as now. The nickname event is not logged in that case, because there is nothing to compare the name against. Each visit takes a fresh snapshot on the way in, so a second visit compares against the values saved at the end of the first.

The third point is null versus empty. `Main.AppUser.birth` and `msisdn` are already treated through `string.IsNullOrEmpty` in this file, so these fields can plainly be either null or "". A user whose stored birth date is null, and who never touches the selector, should not cause a save just because something normalised it to "". The helper `sameValue` therefore maps null to `string.Empty` on both sides. It then compares with `StringComparison.Ordinal`, so changes in case or accents in a nickname still count as changes. I do not trim whitespace. " Nik" and "Nik" are stored differently today, and deciding that they are equal would be a nickname-validation change, which is not what is being asked for.

With the snapshot in place, the nickname event becomes a plain comparison of `loadedUsername` with `Main.AppUser.username` at exit. `HasChangedUsername` goes away. It was private and only read in `onTransitionOutStart`, so nothing outside the class depends on it. `updateUsername` keeps its public signature and still writes the value straight into `Main.AppUser.username`. Its only difference is that it no longer sets a flag. The event is still logged at most once per visit, because it is logged only in `onTransitionOutStart` and the snapshot is cleared there.

Some worked examples. The user opens the screen as "Nik" with gender "male", country "GR" and a predefined avatar URL, then leaves without touching anything. Today that gives one save and no nickname event. With the new lines, all five values compare equal and there is neither a save nor an event. The user retypes "Nik": today there is a save and a "Change Nickname" event; afterwards there is neither. The user changes the name to "Niko": both today and afterwards there is one save and one event. The user changes to "Niko" and then back to "Nik" before leaving: today that counts as a change; afterwards it counts as none, which is the honest answer.

The avatar paths need checking against this. A predefined avatar is already sent through `User.updatePic` and also stored on `Main.AppUser.picture`. The picture then differs from the snapshot and the profile is saved on exit, as it is today. The Facebook avatar only sets `Main.AppUser.picture` to "fb:" plus the Graph id in `OnGetPicture` and never sends it anywhere itself. Its only route to the server is the exit save. Including `picture` in the comparison is essential, and I will leave a comment at that assignment so nobody later drops picture from the snapshot.

Other comments change with the behaviour. The header block says the profile is saved on transition out and the nickname change logged once; it needs to say the save happens only when an edited field differs. The doc comment on the old flag is replaced by one describing the snapshot fields. The comment in `onTransitionOutStart` that promises a save on every exit is replaced. The comment about `hasLoaded` bracketing the field assignments stays true, because the snapshot call sits inside that bracket.

I considered also guarding the `onChange` callbacks with `hasLoaded`, so that filling the widgets cannot write into `Main.AppUser`. That would change what gets saved in the missing-gender case above, and it is a separate decision. Keeping the snapshot before the widgets are filled gives the right answer without altering what the callbacks do.

Tests should pin down a few cases. An untouched visit must not call `saveProfileData` or log anything. A name retyped to its old value must produce neither. A real name change must produce exactly one save and one "Change Nickname" event. A Facebook picture arriving through `OnGetPicture` must cause a save. A null stored birth date must not count as a change against an empty one. A first `onTransitionOutStart` with no preceding `onTransitionInStart` must still save. A second visit after an edited first visit must compare against the newly saved values, not the original ones.

@@ -1,8 +1,9 @@
 /*
  * Runs the profile-editing view. On transition in, it fills the avatar, birth date, username,
  * country, phone, gender and push toggles from Main.AppUser, and the UI callbacks below write
- * edits back into Main.AppUser. On transition out, the profile is saved, and a nickname change is
- * logged once. A Facebook avatar goes through changeAvatar, optionally PopFBModal, then
+ * edits back into Main.AppUser. On transition out, the profile is saved only when a field the view
+ * edits differs from what was loaded, and a nickname change is logged once, only when the name
+ * really differs. A Facebook avatar goes through changeAvatar, optionally PopFBModal, then
  * FacebookConnect, FBLogin, OnFBLogin, a PUT of social_id, OnConnectCallback and finally
  * OnGetPicture. Predefined avatars are URLs built from baseUrl and the chosen GameObject's name.
  */
@@ -35,10 +36,17 @@
     public GameObject locked_avatars;
 
     /// <summary>
-    /// Set by updateUsername and cleared in onTransitionOutStart, so "Change Nickname" is logged at
-    /// most once per visit to the view.
-    /// </summary>
-    bool HasChangedUsername = false;
+    /// Profile values as they stood when the view was opened, taken by rememberLoadedProfile before
+    /// any widget is filled. onTransitionOutStart compares Main.AppUser against them to decide
+    /// whether to save and whether to log "Change Nickname", then clears hasLoadedSnapshot, so the
+    /// event is logged at most once per visit to the view.
+    /// </summary>
+    bool hasLoadedSnapshot = false;
+    string loadedUsername;
+    string loadedBirth;
+    string loadedCountry;
+    string loadedGender;
+    string loadedPicture;
     string social_id;
     /// <summary>
     /// Used only by popValueChanged; a popup value that is not one of these three keys throws
@@ -65,6 +73,10 @@
         // hasLoaded is cleared here and set again at the end of this method, bracketing all the
         // field assignments below.
         hasLoaded = false;
+
+        // Remember the stored values before the toggles below are set, since setting them can
+        // fire their onChange callbacks and write into Main.AppUser.
+        rememberLoadedProfile();
 
         //If the user has an avatar display it
         if (Main.AppUser.picture != null)
@@ -158,20 +170,59 @@
 
     public void updateUsername(string value)
     {
+        // Whether the nickname really changed is decided on exit against loadedUsername, so
+        // retyping the same name counts as no change.
         Main.AppUser.username = value;
-
-        HasChangedUsername = true;
     }
 
     override public void onTransitionOutStart()
     {
-        // The profile is saved on every exit, whether or not anything was edited.
-        Main.AppUser.saveProfileData(); 
-        if (HasChangedUsername)
-        {
-            HasChangedUsername = false;
+        // The profile is saved only when an edited field differs from what was loaded. Without a
+        // snapshot (the view was left without being opened) it is saved as before.
+        if (!hasLoadedSnapshot || hasProfileChanged())
+        {
+            Main.AppUser.saveProfileData();
+        }
+        if (hasLoadedSnapshot && !sameValue(loadedUsername, Main.AppUser.username))
+        {
             ReportingModule.LogEvent("Change Nickname");
         }
+        hasLoadedSnapshot = false;
+    }
+
+    /// <summary>
+    /// Copies the fields this view edits and saves through saveProfileData. Push settings are left
+    /// out because toglePushValueGet sends them at once, and social_id is sent by OnFBLogin.
+    /// </summary>
+    void rememberLoadedProfile()
+    {
+        loadedUsername = Main.AppUser.username;
+        loadedBirth = Main.AppUser.birth;
+        loadedCountry = Main.AppUser.country;
+        loadedGender = Main.AppUser.gender;
+        loadedPicture = Main.AppUser.picture;
+        hasLoadedSnapshot = true;
+    }
+
+    /// <summary>
+    /// True when any field remembered by rememberLoadedProfile differs from Main.AppUser now.
+    /// </summary>
+    bool hasProfileChanged()
+    {
+        return !sameValue(loadedUsername, Main.AppUser.username)
+            || !sameValue(loadedBirth, Main.AppUser.birth)
+            || !sameValue(loadedCountry, Main.AppUser.country)
+            || !sameValue(loadedGender, Main.AppUser.gender)
+            || !sameValue(loadedPicture, Main.AppUser.picture);
+    }
+
+    /// <summary>
+    /// Null and empty count as the same value; anything else is compared exactly, so a change of
+    /// case in a nickname is still a change.
+    /// </summary>
+    static bool sameValue(string before, string after)
+    {
+        return string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal);
     }
 
     string fixRTL(string s)
@@ -374,6 +425,8 @@
         JsonData parsedJson = LitJson.JsonMapper.ToObject(result.RawResult);
         // The picture is stored as "fb:" plus the Graph id, e.g. id "123" gives "fb:123"; the same
         // value drives both the Facebook button and the avatar texture.
+        // Nothing sends this picture to the server here; it differs from loadedPicture, so
+        // onTransitionOutStart saves it with the profile.
         Main.AppUser.picture = "fb:"+parsedJson["id"].ToString();
         fbavatarbtn.SetTextureToFBPic(Main.AppUser.picture);
         BedBugTools.loadImageOnUITextureAndResize(avatarSprite, Main.AppUser.picture, 256, 256, FadeInOnLoad, 0);
@@ -396,7 +449,8 @@
     public void toglePushValueGet()
     {
         // Toggle changes are ignored when pushSettings is null; otherwise the new "all" flag is
-        // sent at once through User.updatePushSetts.
+        // sent at once through User.updatePushSetts, which is why the flag is left out of the
+        // comparison that decides whether onTransitionOutStart saves the profile.
         if (Main.AppUser.pushSettings != null)
         {
             if (UIToggle.current.value)
